When the content build finds a story or knowledge name it cannot resolve, the error log only says the name is invalid. Most such errors are probably small slips: a wrong letter, different casing, or a story title that belongs to another actor. Whoever reads the log has to search the content by hand to learn what was meant. Unresolved story and knowledge errors should end with a hint: the actors that do own that exact title, or else the closest existing name. If nothing is reasonably close, the message stays as it is today. What counts as an error must not change.

The checks at the end of the content build do half of the job. They find a story title or a knowledge name that resolves to nothing and write a line that names the broken reference and where it sits. The line stops there. It never uses the fact that, at that very moment, the code holds the complete list of names that would have been valid. The person who reads the log has to rebuild that list in their head or by searching the graphs and story scripts.

There are seven such messages. One covers an ActorStory step in a script, one covers a StoryReference in an actor's story, three cover a dialog (available knowledge, unavailable knowledge and the parent knowledge of a script group), one covers a script step that carries a knowledge name, and one covers an ActorPropertySplit node. That makes seven calls to ToolsImporter.LogError in all, two for stories and five for knowledge. All of them have the same gap, so I want one answer that serves them all instead of seven local ones.

The stories need a little more thought than the knowledge names. The ActorStory message prints both the title and the actor in brackets and then says that the title does not exist in that actor's story script. So a step probably has to match on title and actor together. That means it can fail in two quite different ways: the title is misspelled, or the title is perfectly good but belongs to someone else. Guessing a similar title is useless in the second case, because the exact title is already there under another actor.

I therefore let SuggestActorStory look at ownership first. It walks the collected stories once, gathers the titles of the step's own actor, and notes every other actor that owns the exact title. If there are any, the hint names those actors. Only when there are none does it fall back to the closest title, and then only among the titles of the step's own actor, since a similar title under another actor would still be the wrong target. An actor who happens to own the same title twice is listed once.

For a StoryReference the message claims that the story does not exist, without tying it to an actor's script. The candidates there are the titles of all actors, which I get from allActorStories with ConvertAll. For knowledge, the candidates are the names in actorKnowledgeList. I collect those once, right before the dialogs are checked, because five messages spread over three loops need the same list and it no longer changes after that point.

The obvious cheaper idea is to compare names without regard to case and report only those hits. That would catch a wrong capital and nothing else, and a dropped letter is at least as likely in names typed by hand into graph nodes. Another idea is to accept a near match and carry on. I reject that firmly: the build would pass while the game looks up a name that is not there. The hint must only ever add words to an error that is logged anyway.

So I measure closeness with a plain edit distance: how many single letters must be inserted, dropped or replaced to turn one name into the other. Both names are lowered with ToLowerInvariant first, so a pure casing slip has distance zero and beats every other candidate. Two short integer rows are enough for the calculation, and nothing outside the standard library is needed. Swapped neighbouring letters cost two, which is acceptable for names of ordinary length.

A distance alone always finds some nearest name, even an absurd one, so there has to be a limit. I allow one edit for every three letters of the missing name. The starting value is the length divided by three, plus one, and a candidate has to be strictly below it. A two-letter name can then only match by casing, a five-letter name may be off by one, and an eleven-letter name by three. Past that I prefer silence, because a wrong hint costs more time than no hint.

Take a dialog whose available list holds "KnowsAfair" while the actor defines "KnowsAffair". Today the log line ends with "has non-existing ActorKnowledge: KnowsAfair". The missing name has ten letters, so the bound starts at four, the distance is one, and the line now ends with the same words followed by: Did you mean "KnowsAffair"? If the only defined knowledge were "OwnsGun", the distance would be far above the bound and the line would read exactly as it does today.

For the ownership case, take an ActorStory step "Intro" for Wife when only Cop has a story of that title. The present line ends with "(does not exists in Story_Wife script)", which is true but sends the reader to the wrong place. With the hint, the line goes on to say that the title exists for Cop. If instead Wife has "Intro" and the step says "Intr0", no other actor owns that spelling, the distance is one, and "Intro" is suggested.

Some inputs have to be harmless. An empty or missing name gives no hint, since nothing sensible is close to nothing, and the message then keeps its present text. Empty entries among the existing names are skipped, both because they are no help and because lowering a null would throw inside a check that should only report. When two candidates are equally close, the first one in the list wins, so the same content always yields the same log.

I put quotation marks around the suggested name on purpose. A stray space at the end of a knowledge name makes it fail to resolve, and without quotes the suggestion would look identical to the broken name. The existing wording of all seven messages stays in front, including its odd spellings, because anyone who searches the log for those phrases should keep finding them. Only the end of the line grows. Anything that compares whole log lines would notice, and that still has to be checked.

The cost is not a concern. The distance is only calculated once a reference has already failed, and this is an offline build. The knowledge names are copied into a list once per run, and the story titles only on a failed ActorStory step or StoryReference. The conditions that decide whether an error is logged stay as they are, so the number of errors for given content is unchanged. ActorLineID values are not part of this, because they come from an enum and not from a name somebody typed.

A test should pin down the content of the log for a few small cases: a dropped letter yields the right name, a casing slip yields the correctly cased name, a title owned by another actor yields that actor, and an unrelated name yields the bare message. It should also confirm that a near match is still logged as an error. I know that the content tests already copy the project folder and work with graph files from the flowcharts folder, so changing one name in such a copy is probably the easiest way in.

@@ -137,7 +137,7 @@
                             storyFound = true;
                     }
                     if (!storyFound)
-                        ToolsImporter.LogError("ScriptStep(ActoryStory): " + subItem.textLine + " [" + subItem.stepActor +  "] from script: " + item.scriptTitle + " is invalid! (does not exists in Story_" + subItem.stepActor + " script)");
+                        ToolsImporter.LogError("ScriptStep(ActoryStory): " + subItem.textLine + " [" + subItem.stepActor +  "] from script: " + item.scriptTitle + " is invalid! (does not exists in Story_" + subItem.stepActor + " script)" + SuggestActorStory(subItem, allActorStories));
                 }
             }
         }
@@ -155,7 +155,7 @@
                             storyFound = true;
                     }
                     if(!storyFound)
-                        ToolsImporter.LogError("Actor " + actor.actor.ToString() + " Story StoryReference " + item.contentName + " does not exist!");
+                        ToolsImporter.LogError("Actor " + actor.actor.ToString() + " Story StoryReference " + item.contentName + " does not exist!" + SuggestClosestName(item.contentName, allActorStories.ConvertAll(story => story.textLine)));
                 }
             }
         }
@@ -200,6 +200,9 @@
             }
         }
 
+        // Names only, used to suggest the closest existing knowledge in the errors below.
+        List<string> actorKnowledgeNames = actorKnowledgeList.ConvertAll(knowledge => knowledge.name);
+
         //if actordialog.available/unavaliable knowledge or actordialog.actorknowledge.knowledge has non-existing knowledge log an error
         foreach (actorDialog item in contentManager.GetComponent<Dialog_Manager>().presetAllDialogList)
         {
@@ -208,17 +211,17 @@
             foreach (string actorKnowledgeAvailable in item.availableKnowledgeList)
             {
                 if (!CheckIfSelectedKnowledgeExists(actorKnowledgeAvailable, actorKnowledgeList))
-                    ToolsImporter.LogError("ActorDialog " + item.dialogName + " AvailableKnowledgeList has non-existing ActorKnowledge: " + actorKnowledgeAvailable);
+                    ToolsImporter.LogError("ActorDialog " + item.dialogName + " AvailableKnowledgeList has non-existing ActorKnowledge: " + actorKnowledgeAvailable + SuggestClosestName(actorKnowledgeAvailable, actorKnowledgeNames));
             }
             foreach (string actorKnowledgeUnavailable in item.unavailableKnowledgeList)
             {
                 if (!CheckIfSelectedKnowledgeExists(actorKnowledgeUnavailable, actorKnowledgeList))
-                    ToolsImporter.LogError("ActorDialog " + item.dialogName + " UnavailableKnowledgeList has non-existing ActorKnowledge: " + actorKnowledgeUnavailable);
+                    ToolsImporter.LogError("ActorDialog " + item.dialogName + " UnavailableKnowledgeList has non-existing ActorKnowledge: " + actorKnowledgeUnavailable + SuggestClosestName(actorKnowledgeUnavailable, actorKnowledgeNames));
             }
             foreach (ScriptGroup scriptGroup in item.actorKnowledgeScriptGroups)
             {
                 if (!CheckIfSelectedKnowledgeExists(scriptGroup.parentKnowledge, actorKnowledgeList))
-                    ToolsImporter.LogError("ActorDialog " + item.dialogName + " scriptGroup[" + scriptGroup.scriptGroupName + "] has non-existing ActorKnowledge: " + scriptGroup.parentKnowledge);
+                    ToolsImporter.LogError("ActorDialog " + item.dialogName + " scriptGroup[" + scriptGroup.scriptGroupName + "] has non-existing ActorKnowledge: " + scriptGroup.parentKnowledge + SuggestClosestName(scriptGroup.parentKnowledge, actorKnowledgeNames));
             }
         }
 
@@ -233,7 +236,7 @@
                     step.stepType == StepType.ActorKnowledgeChangeImmediately)
                 {
                     if (!CheckIfSelectedKnowledgeExists(step.textLine, actorKnowledgeList))
-                        ToolsImporter.LogError("Script " + script.scriptTitle + " Step Node: " + step.textLine + " has invalid ActorKnowledge: " + step.textLine);
+                        ToolsImporter.LogError("Script " + script.scriptTitle + " Step Node: " + step.textLine + " has invalid ActorKnowledge: " + step.textLine + SuggestClosestName(step.textLine, actorKnowledgeNames));
                 }
             }
         }
@@ -247,7 +250,7 @@
                 if (subStep.content == StoryStepContent.ActorPropertySplit && subStep.isActorKnowledge)
                 {
                     if (!CheckIfSelectedKnowledgeExists(subStep.actorPropertyName, actorKnowledgeList))
-                        ToolsImporter.LogError(actor.actor.ToString() + " ActorPropertySplit(ActorKnowledge) Node: " + subStep.contentName + " has invalid ActorKnowledge: " + subStep.actorPropertyName);
+                        ToolsImporter.LogError(actor.actor.ToString() + " ActorPropertySplit(ActorKnowledge) Node: " + subStep.contentName + " has invalid ActorKnowledge: " + subStep.actorPropertyName + SuggestClosestName(subStep.actorPropertyName, actorKnowledgeNames));
                 }
             }
         }
@@ -267,6 +270,92 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Hint for an ActorStory step that matched no story. If other actors own the exact title, they
+    /// are named. Otherwise the closest title of the step's own actor is suggested.
+    /// </summary>
+    string SuggestActorStory(ScriptStep missingStep, List<ScriptStep> allActorStories)
+    {
+        List<string> otherActors = new List<string>();
+        List<string> ownTitles = new List<string>();
+        foreach (ScriptStep actorStory in allActorStories)
+        {
+            if (actorStory.stepActor == missingStep.stepActor)
+            {
+                ownTitles.Add(actorStory.textLine);
+            }
+            else if (actorStory.textLine == missingStep.textLine)
+            {
+                string actorName = actorStory.stepActor.ToString();
+                if (!otherActors.Contains(actorName))
+                    otherActors.Add(actorName);
+            }
+        }
+
+        if (otherActors.Count > 0)
+            return " The title exists for: " + string.Join(", ", otherActors.ToArray());
+        return SuggestClosestName(missingStep.textLine, ownTitles);
+    }
+
+    /// <summary>
+    /// Hint with the existing name closest to missingName, ignoring case. Returns an empty string
+    /// when no name is close enough, so the result can always be appended to an error.
+    /// </summary>
+    string SuggestClosestName(string missingName, List<string> existingNames)
+    {
+        if (string.IsNullOrEmpty(missingName))
+            return "";
+
+        string closestName = null;
+        // Allows one edit per three letters. Names shorter than that only match by casing.
+        int closestDistance = missingName.Length / 3 + 1;
+        foreach (string existingName in existingNames)
+        {
+            if (string.IsNullOrEmpty(existingName))
+                continue;
+
+            int distance = GetEditDistance(missingName.ToLowerInvariant(), existingName.ToLowerInvariant());
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestName = existingName;
+            }
+        }
+
+        if (closestName == null)
+            return "";
+        // Quoted so that stray spaces in a name can be seen in the log.
+        return " Did you mean \"" + closestName + "\"?";
+    }
+
+    /// <summary>
+    /// Number of single letters to insert, drop or replace to turn source into target.
+    /// </summary>
+    int GetEditDistance(string source, string target)
+    {
+        // Only the previous and the current row of the distance table are kept.
+        int[] previousRow = new int[target.Length + 1];
+        int[] currentRow = new int[target.Length + 1];
+        for (int column = 0; column <= target.Length; column++)
+            previousRow[column] = column;
+
+        for (int row = 1; row <= source.Length; row++)
+        {
+            currentRow[0] = row;
+            for (int column = 1; column <= target.Length; column++)
+            {
+                int replaceCost = source[row - 1] == target[column - 1] ? 0 : 1;
+                int insertOrDrop = Math.Min(previousRow[column], currentRow[column - 1]) + 1;
+                currentRow[column] = Math.Min(insertOrDrop, previousRow[column - 1] + replaceCost);
+            }
+
+            int[] finishedRow = currentRow;
+            currentRow = previousRow;
+            previousRow = finishedRow;
+        }
+        return previousRow[target.Length];
     }
 
     /// <summary>
